The room changes report repeats a whole row for every course of a class, so one room move taught to several roll classes reads like several moves. Callers should be able to ask for one row per move listing all its roll classes, while the report they get today stays the default.

The loop writes one line for every match of the query, and the comment on the joins says that a class with several courses produces one match per course. The only field that can usefully differ between such matches is the roll class. Suppose class 10MAT in P1 with teacher SMI moves from R1 to R2 and has courses for roll classes 10A and 10B. The present loop writes two lines, identical except for "10A" and "10B", and a reader has to work out that this is a single move.

I want this to be opt-in. The yard duty export appends the result of GetRoomChangesDetails with three arguments, and whatever reads that text probably expects the present rows. An optional last parameter, false by default, keeps that call compiling and its output as it is. Calling Distinct on the finished lines would not help, because the roll class makes them different. Dropping the course join would lose the roll classes altogether.

So I group the matches after the query by period, class, teacher and both rooms, and collect the roll class codes per group. When combining is off, the match index is part of the key, so every match stays alone and one loop serves both modes. GroupBy yields groups in order of first appearance, which preserves the query's order. The key compares the joined objects themselves; that relies on the query running over in-memory collections, which is probably so but should be checked.

With combining on, the example gives one line whose second field is "10A/10B". I use a slash so that the field brings no extra comma into a comma-separated line. Two courses sharing 10A give "10A" once, and a missing roll class adds nothing, leaving an empty quoted field if no code remains. A test should pin down these cases, the unchanged two lines in the default mode, and that two different classes in the same period and room never merge.

@@ -15,7 +15,7 @@
 {
     public partial class GeneralAccess
     {
-        private static async Task<string> GetRoomChangesDetails(int calendarId, DateTime date, int requestorId)
+        private static async Task<string> GetRoomChangesDetails(int calendarId, DateTime date, int requestorId, bool combineRollClasses = false)
         {
             // Keeps only the year, month and day of date, dropping the time of day.
             DateTime basedate = new DateTime(date.Year, date.Month, date.Day);
@@ -31,7 +31,7 @@
             output.Append("\n");
 
             // Inner joins drop any replacement that lacks a matching room, timeframe, timetable
-            // entry, class, course or class group, and a class with several courses yields one row
+            // entry, class, course or class group, and a class with several courses yields one match
             // per course. In the timetable key, a null PeriodId and a null timetable RoomID both
             // become 0. Teacher and roll class are left joins, so either may be null.
             var roomReplacementNeededClasses =
@@ -61,11 +61,20 @@
                     RollClasses = c
                 };
 
-            foreach (var roomChanges in roomReplacementNeededClasses)
+            // When combining, all matches of one room change share a key and so a row. Otherwise the
+            // match index is part of the key, which keeps one row per match.
+            var roomChangeRows = roomReplacementNeededClasses.AsEnumerable()
+                .Select((match, index) => new { Match = match, Row = combineRollClasses ? 0 : index })
+                .GroupBy(
+                    m => new { m.Row, m.Match.Periods, m.Match.Classes, m.Match.Teachers, m.Match.TimeTabledRoom, m.Match.AssignedRoom },
+                    m => m.Match.RollClasses?.Code);
+
+            foreach (var roomChanges in roomChangeRows)
             {
                 // A missing teacher or roll class is written as an empty quoted field, and each
-                // row ends with "\n" like the header lines.
-                output.Append(AddDoubleQuote(roomChanges.Periods.Period.Code) + "," + AddDoubleQuote(roomChanges.RollClasses?.Code ?? string.Empty) + "," + AddDoubleQuote(roomChanges.Classes.Code) + "," + AddDoubleQuote(roomChanges.Teachers?.Code ?? string.Empty) + "," + AddDoubleQuote(roomChanges.TimeTabledRoom.Code) + "," + AddDoubleQuote(roomChanges.AssignedRoom.Code));
+                // row ends with "\n" like the header lines. Combined roll classes are split by "/".
+                var rollClassCodes = string.Join("/", roomChanges.Where(code => !string.IsNullOrEmpty(code)).Distinct());
+                output.Append(AddDoubleQuote(roomChanges.Key.Periods.Period.Code) + "," + AddDoubleQuote(rollClassCodes) + "," + AddDoubleQuote(roomChanges.Key.Classes.Code) + "," + AddDoubleQuote(roomChanges.Key.Teachers?.Code ?? string.Empty) + "," + AddDoubleQuote(roomChanges.Key.TimeTabledRoom.Code) + "," + AddDoubleQuote(roomChanges.Key.AssignedRoom.Code));
                 output.Append("\n");
             }
             return output.ToString();
